When a user adds a Performance Cache Manager to a project, the factory has nothing useful to show. The description only repeats the object's name, the wizard page is blank, and the name control holds its text without drawing it. The rules that decide where the object may be inserted are not explained anywhere either. Give the object a description that says what it is for, a wizard page with that description and the placement rules in plain words, and a name that is actually visible. The name text and the placement rules themselves must stay unchanged.

The factory has three members meant for display while an object is being added, and none of them does its job. Description returns "Performance Cache Manager", which is exactly what the property just above it returns. WizardPage returns a plain new Control with nothing in it. ObjectNameControl returns a Control constructed with the factory name as its text.

The last one is the least obvious. The Windows Forms Control class stores Text but has no painting of its own for it; drawing the text is left to derived classes such as Label. So the name is present as data and absent on screen. Anyone reading the code would assume the name is displayed, because a string is passed to the constructor.

The missing information matters because placement is restrictive. AcceptsParentObject turns away parents that are not an ICTApplication, and the comment at the head of the file adds a device check and a limit of one manager below each application. The method answers only true or false, so a refusal carries no reason with it. The wizard page is the natural place in this class to state the rules, since it exists for explanation and is currently empty.

I keep the rules as wording and do not try to evaluate them on the page. The WizardPage getter receives no parent object, so it cannot say whether one particular application qualifies. Remembering the last parent passed to AcceptsParentObject would be fragile: the method may well be asked about many nodes in turn, and the page could then describe the wrong one. General statements are always correct and need no state in the factory.

The price is that the rules exist twice, once as checks and once as sentences. To keep them together I store the sentences in one array, PlacementNotes, with one entry per check and in the order of the checks. A comment on the array and another at the first check point at each other. Whoever changes a rule later is then reminded of the text on either side.

For the sentences I stay with what the checks support: the object goes directly below an application, the device has to support the performance cache, and an application can contain only one manager. I leave out a device model or version number. Such a number would go stale more easily than the general sentence, and the check itself lives in helpers that I do not want to paraphrase in user text.

The description becomes "Manages the performance cache of an application." It is a plain sentence that says more than the name without promising details. The wizard page takes its first paragraph from the Description property, so the two cannot drift apart. This is a visible change for any code that reads Description, and it is wanted; the object's name and its base name are different members and keep their values.

For the layout I use a TableLayoutPanel with a single column at 100 percent and one auto-sized row per paragraph. Each paragraph is a Label with AutoSize on and Dock set to Fill, so long sentences wrap to the width of the column instead of being cut off. Fixed coordinates would be shorter to write, but they would break with another font size or a narrow dialog. Row numbers come from the panel's own RowCount, so another note needs no renumbering.

The page docks to fill its container. The present empty Control has no size worth speaking of, so nobody could notice how it was placed; a page with text needs room. The dialog probably gives the page a container of its own, but that still has to be checked in the running application, because a docked page would otherwise compete with its neighbours for space.

Both controls are still built anew on each access, as they are today. A control can have only one parent and may be disposed along with the dialog, so a cached instance could be dead the second time the dialog opens. The page holds nothing but labels in inherited fonts. I avoid a bold heading for that reason: it would need a Font object of its own that somebody has to dispose, and disposing the page already cleans up everything else.

Taking concrete values, reading WizardPage now gives a control whose Controls.Count is 0. Afterwards it gives a panel with five labels in rows 0 to 4: the description, the heading "Where it can be inserted:", and the three notes, indented by 12 pixels. Reading it twice gives two separate objects both before and after, so a caller that disposes the first one does not harm the second.

For ObjectNameControl, the Text is "Performance Cache Manager" under both versions, so code that reads the name from the control gets the same string. What differs is the concrete type, now Label, which draws the text. I switch AutoSize on because a Label created in code otherwise keeps a default width that may be too narrow for this name. The declared return type remains Control, so callers compile unchanged.

A test can create the factory and check that Description differs from Name, that the name control is a Label carrying the name, and that the wizard page contains the description and every placement note once. It should also read WizardPage twice and compare the references. Wrapping is better judged by eye in the dialog at a narrow width. The placement decisions need no new cases, because the only thing I touch in that method is a comment.

@@ -2,7 +2,8 @@
  * Creates PerformanceCacheManager objects for the project tree and decides where one may be
  * inserted. AcceptsParentObject repeats the manager's own device check and also allows at most one
  * manager below each application, found by searching beneath the application's meta object. The
- * remaining members supply fixed names and icons and empty wizard controls.
+ * remaining members supply fixed names and icons, a label with the object's name and a wizard page
+ * that describes the object and tells the user where it may be inserted.
  */
 using System.Drawing;
 using _3S.ElreVia.Core.Components;
@@ -26,6 +27,24 @@
     class PerformanceCacheManagerFactory : IObjectFactory
     {
 
+        // Distances on the wizard page in pixels.
+        private const int PagePadding = 8;
+        private const int ParagraphSpacing = 6;
+        private const int NoteIndent = 12;
+
+        private const string DescriptionText = "Manages the performance cache of an application.";
+
+        private const string PlacementHeading = "Where it can be inserted:";
+
+        // The rules of AcceptsParentObject in words for the user. Each entry stands for one of its
+        // checks, in the order in which they are made, so both have to be changed together.
+        private static readonly string[] PlacementNotes =
+        {
+            "It is inserted directly below an application.",
+            "The device of the application has to support the performance cache.",
+            "Each application can contain only one Performance Cache Manager."
+        };
+
         #region IObjectFactory Member
         public IObject Create()
         {
@@ -47,7 +66,8 @@
         public bool AcceptsParentObject(IObject parentObject)
         {
             // Parents that are not an ICTApplication are refused at once, before any device
-            // lookup.
+            // lookup. The wizard page words this rule and the two below for the user, see
+            // PlacementNotes.
             ICTApplication cTApplication = parentObject as ICTApplication;
 
             if (cTApplication != null)
@@ -78,7 +98,7 @@
 
         public string Description
         {
-            get { return "Performance Cache Manager"; }
+            get { return DescriptionText; }
         }
 
         public Icon SmallIcon
@@ -93,14 +113,16 @@
 
         public System.Windows.Forms.Control WizardPage
         {
-            // Each access builds a new empty control.
-            get { return new Control(); }
+            // Each access builds a new page, so a page that was disposed with its dialog is never
+            // handed out again.
+            get { return CreateWizardPage(); }
         }
 
         public System.Windows.Forms.Control ObjectNameControl
         {
-            // A new control whose text is the factory name, built on each access.
-            get { return new Control(this.Name); }
+            // A new label whose text is the factory name, built on each access. A bare Control
+            // would keep the text but never draw it.
+            get { return new Label { Text = this.Name, AutoSize = true }; }
         }
 
         public string ObjectBaseName
@@ -122,5 +144,48 @@
             }
         }
         #endregion
+
+        #region Wizard page
+        /// <summary>
+        /// Builds the page with the description of the object, followed by the placement notes.
+        /// It holds only labels in inherited fonts, so disposing the page releases everything.
+        /// </summary>
+        private Control CreateWizardPage()
+        {
+            TableLayoutPanel page = new TableLayoutPanel();
+            page.SuspendLayout();
+            page.Dock = DockStyle.Fill;
+            page.Padding = new Padding(PagePadding);
+            page.ColumnCount = 1;
+            page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            AddParagraph(page, this.Description, 0);
+            AddParagraph(page, PlacementHeading, 0);
+            foreach (string note in PlacementNotes)
+            {
+                AddParagraph(page, note, NoteIndent);
+            }
+
+            page.ResumeLayout();
+            return page;
+        }
+
+        /// <summary>
+        /// Appends a row with a text that wraps at the width of the page.
+        /// </summary>
+        private static void AddParagraph(TableLayoutPanel page, string text, int indent)
+        {
+            Label paragraph = new Label();
+            paragraph.AutoSize = true;
+            paragraph.Dock = DockStyle.Fill;
+            paragraph.Margin = new Padding(indent, 0, 0, ParagraphSpacing);
+            paragraph.Text = text;
+
+            int row = page.RowCount;
+            page.RowCount = row + 1;
+            page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            page.Controls.Add(paragraph, 0, row);
+        }
+        #endregion
     }
 }
